When the player pushes a boulder with the pushing ability active but the tile beyond is not free (a wall, another boulder, the edge of the grid), nothing happens at all. The press is silently swallowed, so the player cannot tell a blocked push from a missed one, such as standing slightly off-axis or out of reach. A blocked push should visibly rock the boulder towards the obstacle and back, and play an optional "blocked" sound the designer can assign. It should not do this when the ability is inactive or while the boulder is still moving.

Today `Update` does two things. It filters the Interact press by distance and by the direction the player faces. Then it calls `puzzle.CanMoveToLocation(this, objectPosition + step)` and discards the result. Going by the tests, that call returns false for a tile off the grid, for a tile held by another boulder and for a second push onto an already occupied tile. When it returns true the boulder is probably moved through `MoveToTile`, which glides it and plays its sound. When it returns false the method simply ends, so the player gets no sign that the boulder was reached at all.

The fix starts with that ignored boolean. A false result after the direction filter means the player really did push this boulder, and the boulder really cannot go. That is exactly when feedback belongs. I want a short rocking motion along the push direction, out a little and back to the resting spot, plus a one-shot clip if the designer assigned one. The clip is a new public `AudioClip` field, with `shakeDistance` and `shakeTime` beside `reach` so the effect can be tuned in the inspector. The clip stays optional and is only played when set, so existing scenes, including the level builder that only adds the component and sets `objectPosition`, keep working unchanged.

There are two false results I must not answer. The first is when the pushing ability is not active. `CanObjectBeMoved` returns false then, and `CanMoveToLocation` probably fails because of it. Interact is likely shared with other interactions, so rocking every nearby boulder whenever the player talks to something would be noise. I check `CanObjectBeMoved()` only after the call, so the call itself still happens exactly as now and the manager sees the same sequence of requests. The second is when the boulder is still gliding or already shaking. Starting a shake from a half-finished glide would fight the glide over `localPosition`.

For that second guard my first idea was to test whether the stored coroutine handle is non-null and clear it at the end of the coroutine. That fails in a case the file already produces. `MoveToTile` defaults `timeToMove` to 0. With 0, the `for` loop in `Glide` never runs and the coroutine finishes inside `StartCoroutine`, before the handle is even assigned. Any "clear at the end" would then be overwritten by the assignment, leaving a stale non-null handle that blocks every later shake. So I add a plain `inMotion` flag that both coroutines set at their start and clear at their end. A zero-time glide sets and clears it synchronously and leaves it false. The handle field becomes `motion`, since it now holds either kind of movement. It is private, so no caller depends on the old `glide` name.

`MoveToTile` keeps stopping whatever runs in that slot before gliding. A rewind that lands during a shake must not let the shake snap the boulder back to its old rest position afterwards. The new glide starts from the current, slightly offset `localPosition` and lerps to the target as before, and it sets `inMotion` again right away. When `StopCoroutine` cuts a coroutine short, its closing `inMotion = false` never runs. That is harmless, because a fresh glide always follows immediately. I reword the comment there to cover both glides and shakes.

For the direction I avoid hand-converting the grid step into local axes. The comment in `Update` says grid x and y run against local x and z, but I don't want to restate that mapping a second time. Instead I take `puzzle.GridPositionToWorldPosition` of the current tile and of the target tile and normalise the difference. The result is in the same local space that `Glide` already writes to, so the shake always points wherever a successful push would have gone. The target may lie off the grid, as with a push towards (-1, 1). That conversion is probably plain arithmetic and should still give a sensible point, but it still has to be checked that it does not throw for such positions.

The shake itself offsets the rest position by `shakeDistance * sin(π·t / shakeTime)`. That is 0 at the start, the full distance at half time and back near 0 at the end, and then it is pinned exactly to `rest`. The rest position is recomputed from `objectPosition` rather than read from the transform, so a shake never bakes in drift. With the defaults of 0.1 and 0.2 s, the boulder reaches 0.1 units towards the obstacle after 0.1 s and is back at rest after 0.2 s.

Take a boulder at grid (2, 1) with another boulder at (3, 1), the player facing it so that `step` is (1, 0). Under the present lines, `CanMoveToLocation(this, (3, 1))` is false and nothing else happens. Under the new lines the same call is made and still returns false. With the ability active and the boulder at rest, it then rocks towards the tile the other boulder occupies and plays `blockedSound` if set, while `objectPosition` stays (2, 1). If the target were (2, 2) and free, the call would return true, `Update` would return straight away, and the push would behave exactly as it does now.

I also update the class summary so it says a blocked push rocks the boulder. The change sits entirely in this class, with no new imports, because `AudioClip`, `Mathf` and `PlayOneShot` are all already available through `UnityEngine`.

A test should pin down a few things. A blocked push with the ability active leaves `objectPosition` unchanged and ends with `transform.localPosition` equal to the tile's world position. A blocked push with the ability inactive starts no shake. A push pressed during a glide does not disturb the glide's end position. The existing `CanMoveToLocation` assertions should pass untouched, since they never go through `Update`.

@@ -5,16 +5,21 @@
 /// <summary>
 /// A child of its GridPuzzleManager. The player, within reach and with the boulder pushing ability
 /// active, pushes it one tile onto a floor tile with Interact. Nothing can be moved onto it.
+/// A push that is blocked rocks the boulder towards the obstacle and back instead.
 /// </summary>
 public class Boulder : GridPuzzleObject
 {
 	public float reach = 1.5f;
+	public AudioClip blockedSound;
+	public float shakeDistance = 0.1f;
+	public float shakeTime = 0.2f;
 
 	private GridPuzzleManager puzzle;
 	private Transform player;
 	private OthliStatistics statistics;
 	private AudioSource audioSource;
-	private Coroutine glide;
+	private Coroutine motion;
+	private bool inMotion;
 
 	void Start()
 	{
@@ -49,7 +54,22 @@
 			? new Vector2(away.x > 0 ? -1 : 1, 0)
 			: new Vector2(0, away.z > 0 ? -1 : 1);
 
-		puzzle.CanMoveToLocation(this, objectPosition + step);
+		Vector2 target = objectPosition + step;
+		if (puzzle.CanMoveToLocation(this, target) || !CanObjectBeMoved() || inMotion)
+		{
+			return;
+		}
+
+		// The push is blocked (wall, pit, another object or the grid's edge): the boulder rocks
+		// towards the obstacle and back, so the player knows it was reached but will not move.
+		Vector3 rest = puzzle.GridPositionToWorldPosition(objectPosition);
+		Vector3 toward = (puzzle.GridPositionToWorldPosition(target) - rest).normalized;
+		motion = StartCoroutine(Shake(rest, toward));
+
+		if (blockedSound != null)
+		{
+			audioSource.PlayOneShot(blockedSound);
+		}
 	}
 
 	public override bool CanObjectBeMoved()
@@ -66,12 +86,13 @@
 	{
 		base.MoveToTile(newObjectPosition, timeToMove, playSound);
 
-		// A glide still running (e.g. from a rewind) must not pull the boulder back to its target.
-		if (glide != null)
+		// A glide or shake still running (e.g. from a rewind) must not pull the boulder back to
+		// its old target or rest position.
+		if (motion != null)
 		{
-			StopCoroutine(glide);
+			StopCoroutine(motion);
 		}
-		glide = StartCoroutine(Glide(puzzle.GridPositionToWorldPosition(newObjectPosition), timeToMove));
+		motion = StartCoroutine(Glide(puzzle.GridPositionToWorldPosition(newObjectPosition), timeToMove));
 
 		if (playSound)
 		{
@@ -81,6 +102,7 @@
 
 	IEnumerator Glide(Vector3 target, float timeToMove)
 	{
+		inMotion = true;
 		Vector3 start = transform.localPosition;
 
 		for (float t = 0; t < timeToMove; t += Time.deltaTime)
@@ -90,5 +112,22 @@
 		}
 
 		transform.localPosition = target;
+		inMotion = false;
+	}
+
+	IEnumerator Shake(Vector3 rest, Vector3 toward)
+	{
+		inMotion = true;
+
+		for (float t = 0; t < shakeTime; t += Time.deltaTime)
+		{
+			// Out to shakeDistance at half time and back again.
+			float offset = shakeDistance * Mathf.Sin(Mathf.PI * t / shakeTime);
+			transform.localPosition = rest + toward * offset;
+			yield return null;
+		}
+
+		transform.localPosition = rest;
+		inMotion = false;
 	}
 }
